The app settings class has grown untidy in two spots. The folder that holds settings.json is kept in a hand-written private field with a separate read-only wrapper property, when a plain property would do. The note saying CMID and TimeOffset default to 0 sits above CMID, while TimeOffset is declared at the far end of the list, so the two values that comment ties together are far apart. The class should be simpler to read, with no change to what it loads, its defaults, or what callers see.

Right now `Settings` stores the settings folder in `private string _Directory`, declared at the very top of the class. It exposes that field through `ExecutingApplicationDirectory => _Directory`, which is marked `[JsonIgnore]`. The only writer is `Load`, which assigns `settings._Directory = Path.GetDirectoryName(fullPath)` after deserialising or constructing the instance. So the field and the property are one value split across two places in the file. A reader who meets `_Directory` at the top has to search down to see what it is for.

An auto-property with a private setter expresses the same contract in one declaration. Outside the class it is still read-only. `Load` is a static member of the same class, so it can still assign it. `[JsonIgnore]` stays on it, so the serializer neither reads nor writes it. System.Text.Json would not populate a private setter without `[JsonInclude]` anyway, so even apart from the attribute there is no new way for a settings file to inject a directory. The public name and type of `ExecutingApplicationDirectory` do not change. The class probably implements it for `IDasapConfiguration`, and a get-only interface member can be satisfied by a property whose setter is private.

The second awkwardness is about declaration order. The XML summary above `CMID` says "CMID and TimeOffset are 0 when the file does not give them". Yet `TimeOffset` is declared after `PersistenceTimesBeforeRewrite`, past the whole list of timing and size values. I want to move `TimeOffset` so it sits directly under `CMID`, which puts the two properties the comment names side by side. The summary still attaches to `CMID` as its doc comment, and its wording stays accurate. Neither property has an initializer, so both still default to 0.

I considered a bigger reshuffle, such as grouping all the `*Millis` properties under a shared comment or turning them into `TimeSpan` values. The interface these properties satisfy probably fixes their names and types. Changing types would break that and the JSON keys people already write. Reordering the rest adds nothing a reader needs. So I keep the change to the two spots where the structure actually misleads. I also leave the `LogLevel`/`LogLevelName` pair alone: `LogLevelName` is bound to the "LogLevel" key and callers may set it by name.

Behaviour must stay identical. Suppose `Load` is given an absolute path ending in `/files/settings.json` and the file contains `{"CMID": 5}`. Today, deserialisation gives `CMID` 5, `TimeOffset` 0, `BroadcastPort` 4080, and `_Directory` is set to the `/files` folder, so `ExecutingApplicationDirectory` returns that folder. After the change, the same input gives the same values. The folder is now assigned straight to `ExecutingApplicationDirectory` on the same line of `Load`, still after the ternary, so it is set whether the file existed or not. If the file is missing, `new Settings()` yields all defaults and the directory is still set from the path, exactly as before.

Moving `TimeOffset` changes only declaration order. Deserialisation matches keys by name, so the order of keys in the file has never mattered and still does not. If anything ever serialises a `Settings`, the output would now list `TimeOffset` right after `CMID` rather than near the end. That is harmless, since readers of JSON objects do not depend on key order, and the key name "TimeOffset" is unchanged.

The comment inside `Load`, "The folder is kept outside JSON and set after reading, whether the file existed or not", stays true. The value is still excluded from JSON by `[JsonIgnore]` and is still assigned after reading. The summary above the directory property is also still correct. No comment needs rewording; the only thing to mend is the assignment target in `Load`.

A test should pin down three things. First, loading a path whose file does not exist still returns defaults with `ExecutingApplicationDirectory` equal to that path's folder. Second, a file containing a key named "ExecutingApplicationDirectory" does not override the folder. Third, a file that omits `CMID` and `TimeOffset` leaves both at 0, while one that gives `"TimeOffset": -120` yields -120. Those cover the reshaped property and the reordered one.

@@ -12,8 +12,6 @@
     /// </summary>
     public class Settings : IDasapConfiguration
     {
-        private string _Directory;
-
         /// <summary>
         /// Set by App's constructor; null before it.
         /// </summary>
@@ -36,6 +34,7 @@
         /// CMID and TimeOffset are 0 when the file does not give them.
         /// </summary>
         public ulong CMID { get; set; }
+        public long TimeOffset { get; set; }
         public int BroadcastPort { get; set; } = 4080;
         public int ListeningPort { get; set; } = 4081;
         public bool EnableBroadcastPing { get; set; } = true;
@@ -49,13 +48,12 @@
         public int MinTimeBetweenSynchronizationIfNewDataMillis { get; set; } = 5000;
         public int UnitInRangeTimeoutMillis { get; set; } = 10000;
         public int PersistenceTimesBeforeRewrite { get; set; } = 100;
-        public long TimeOffset { get; set; }
 
         /// <summary>
         /// The folder of settings.json, where the pickup point keeps its queues.
         /// </summary>
         [JsonIgnore]
-        public string ExecutingApplicationDirectory => _Directory;
+        public string ExecutingApplicationDirectory { get; private set; }
 
         /// <summary>
         /// A relative path resolves against the current directory. JSON keys must match property
@@ -67,7 +65,7 @@
             var settings = File.Exists(fullPath) ? JsonSerializer.Deserialize<Settings>(File.ReadAllText(fullPath)) : new Settings();
             // The folder is kept outside JSON and set after reading, whether the file existed or
             // not.
-            settings._Directory = Path.GetDirectoryName(fullPath);
+            settings.ExecutingApplicationDirectory = Path.GetDirectoryName(fullPath);
 
             return settings;
         }
